Callers of the aspect action manager can only ask for the records an aspect's reference properties point to when they already hold the aspect itself. Code that knows just the parent concept's Guid and the aspect's name has to fetch the aspect first, deal with a missing one, and only then ask for the reference. Let all five UpdateAndGetSelected lookups also be asked for with that Guid and name. When the aspect lookup yields null, the answer should be null. Existing calls must behave as they do now, and implementing classes should not have to change to keep compiling.

The UpdateAndGetSelected group has five members, one for each of CsConceptId, ParentCsConceptId, CsConceptAspectTypeId, RelatedCsConceptAspectId and RelatedCsConceptId. Each takes an ICsContext and an ICsConceptAspect called csModelT, and each gives back the record behind that reference. The summary on the first one says so outright: each call takes the aspect itself. There is no way into the group for a caller who can identify an aspect but does not have it loaded.

An aspect has a natural identity besides its own Id: the Guid of its parent concept together with its aspect name. The interface has a lookup on that pair, GetByParentCsConceptIdAndAspectNameAsync, which hands back a single CsConceptAspect. So the need can be met today, but only in two steps with a null check between them, and every caller has to write that check again. A caller that forgets it passes null as csModelT, and what happens then is up to the implementing class. I want that composition to sit beside the members it composes.

I give each of the five members an overload that takes csContext, parentCsConceptId and aspectName. Keeping the same method names matters, because the name already says which reference is followed and which type comes back; only the way of identifying the aspect differs. The parameters are in the same order in which they are passed on to the lookup. A single method returning all five records at once is another option, but it would resolve four references nobody asked for whenever a caller wants just one, and it would need a new result shape. Five narrow overloads follow the one-member-per-reference pattern that the group already has.

The bodies go into the interface as default implementations. If I declare bare signatures instead, every class implementing this interface stops compiling until it gains five more methods whose content is entirely determined by members it already has. With default bodies an implementing class needs nothing, and it can still supply its own version if it can do the lookup and the resolution in one round trip. The cost is that the project must target a runtime and language version that support default interface members, C# 8 or later. The namespace suggests a modern .NET target, so that is probably fine, but it still has to be checked against the project settings. Another consequence is that the overloads are reachable through the interface type and not through a variable typed as an implementing class that does not redeclare them.

Take a context, a parent Guid P and the name "Title". Under the present declarations, calling UpdateAndGetSelected_CsConceptAspectTypeId_CsConceptAspectTypeAsync with those three arguments does not compile, since the only form takes two arguments and the second must be an ICsConceptAspect. With the overload, the call awaits the lookup for P and "Title", passes the aspect it finds to the two-argument member, and returns whatever CsConceptAspectType that member returns.

Now take the same Guid with "Titel", a name for which the lookup returns null. The overload returns null and never calls the two-argument member, so no implementation receives a null csModelT from this path. If an implementation reports a missing aspect by throwing instead, the exception passes straight through the await, and I deliberately neither catch nor translate it. One ambiguity remains: a null result can mean that the aspect is missing, or that the two-argument member itself returned null, for instance for an unset reference. The first overload's summary points callers who need to tell these apart to fetching the aspect themselves.

Existing calls keep their meaning. CsConceptAspectCsActionManagerTShared awaits UpdateAndGetSelected_ParentCsConceptId_CsConceptAsync with csContext and csModelT, and two arguments can only bind to the existing form because the overload requires three. Neither form has optional parameters, so overload resolution has nothing to choose between. The bodies hand a CsConceptAspect to a parameter of type ICsConceptAspect, which relies on the model implementing that interface; that is probably so given the naming, and the compiler settles it at once.

Two of the overloads deserve a remark. The one for ParentCsConceptId looks redundant, because the caller already has the parent's Guid, but it returns the CsConcept record and not just its identifier, and leaving it out would make the group uneven. The one for RelatedCsConceptAspectId returns another CsConceptAspect, and it follows exactly one step; it does not walk a chain of related aspects. All five drop the intermediate aspect, so a caller wanting several references of the same aspect does better to load it once and use the two-argument members, which avoids repeating the lookup.

Some comments become untrue and have to move with the change. The header says that only signatures are declared here, which no longer holds once five members have bodies. The first summary says each call takes the aspect itself, which is now true only of the form that takes csModelT. The summary for RelatedCsConceptId calls it the third member that returns a CsConcept; with overloads in between, counting references is accurate and counting members is not.

A test can use a small fake implementation that records its calls. For each of the five overloads it should check that the Guid and name reach the lookup unchanged, that the aspect found is the very instance passed on as csModelT, and that the matching two-argument member is the one called, because a mix-up among the three that return CsConcept would compile without complaint. A second case should have the lookup return null and assert both a null result and no call to the two-argument member. A third should have the lookup throw and assert that the same exception arrives at the caller.

@@ -5,7 +5,9 @@
  * to GetNewTAsync, strings to AddOrUpdateByStringParametersAsync, or typed values to
  * AddOrUpdateByParametersAsync. The UpdateAndGetSelected members then give the records that an
  * aspect's reference properties point to. Every member is asynchronous and takes an ICsContext
- * first. Only signatures are declared here, so behaviour depends on the implementing class.
+ * first. Nearly all members are signatures only, so behaviour depends on the implementing class.
+ * The exceptions are the UpdateAndGetSelected overloads that take a parent concept Guid and an
+ * aspect name: their default bodies look the aspect up and pass it to the matching member.
  */
 namespace talretra.cs.core.net.Interfaces  { 
     /// <summary>
@@ -67,28 +69,72 @@
         new System.Threading.Tasks.Task PopulateFromStringValuesAsync(talretra.cs.core.net.Interfaces.ICsContext csContext,talretra.cs.core.net.Interfaces.ICsModel csModel,System.Nullable<System.DateTime> utcNow,string IdAsString="",string CodeAsString="",string IntegrationCodeAsString="",string CsConceptCodeAsString="",string PersistenceCsDatabaseEnumAsString="",string ParentCsConceptCodeAsString="",string CsConceptAspectTypeCodeAsString="",string AspectNameAsString="",string AspectDisplayNameAsString="",string AspectParameterDataTypeAsString="",string AspectParameterNameAsString="",string AspectUIOrderAsString="",string IsInheritedAsString="",string RelatedCsConceptAspectCodeAsString="",string DefaultValueAsString="",string ParameterDefaultValueAsString="",string ValueMaskAsString="",string RelatedCsConceptCodeAsString="",string IsAspectFilteredByParentIdAsString="",string IsAspectFilteredByOwnerIdAsString="",string MinValueLengthAsString="",string MaxValueLengthAsString="",string IsNullValueAllowedAsString="",string IsAspectInstructionsShownByDefaultAsString="",string AspectHelpTextAsString="",string AspectInstructionsAsString="",string IsAspectActiveAsString="",string IsAspectRequiredAsString="",string AspectCodeDataTypeAsString="",string IsAspectUIVisibleAsString="",string IsPartOfCsAsString="",string DependencyOrderAsString="",string CreationDateTimeUtcAsString="",string LastModifiedDateTimeUtcAsString="",string IsNewAsString=""); 
         /// <summary>
         /// The name pairs the reference property CsConceptId with the CsConcept type it returns.
-        /// Each call takes the aspect itself as csModelT.
+        /// This form takes the aspect itself as csModelT. Each member of the group also has a form
+        /// that finds the aspect by parent concept Guid and aspect name.
         /// </summary>
         System.Threading.Tasks.Task<talretra.cs.core.net.Models.CsConcept> UpdateAndGetSelected_CsConceptId_CsConceptAsync(talretra.cs.core.net.Interfaces.ICsContext csContext,talretra.cs.core.net.Interfaces.ICsConceptAspect csModelT); 
+        /// <summary>
+        /// Finds the aspect by parent concept Guid and aspect name, then resolves its CsConceptId.
+        /// Returns null when the lookup returns null. Callers that must tell a missing aspect from
+        /// a missing reference, or that need several references, should fetch the aspect themselves.
+        /// </summary>
+        async System.Threading.Tasks.Task<talretra.cs.core.net.Models.CsConcept> UpdateAndGetSelected_CsConceptId_CsConceptAsync(talretra.cs.core.net.Interfaces.ICsContext csContext,System.Guid parentCsConceptId,string aspectName)  { 
+            talretra.cs.core.net.Models.CsConceptAspect csConceptAspect = await GetByParentCsConceptIdAndAspectNameAsync(csContext,parentCsConceptId,aspectName); 
+            return csConceptAspect == null ? null : await UpdateAndGetSelected_CsConceptId_CsConceptAsync(csContext,csConceptAspect); 
+        } 
         /// <summary>
         /// Same pattern for ParentCsConceptId, and it also returns a CsConcept. CsConceptId,
         /// ParentCsConceptId and RelatedCsConceptId all resolve to the same model type.
         /// </summary>
         System.Threading.Tasks.Task<talretra.cs.core.net.Models.CsConcept> UpdateAndGetSelected_ParentCsConceptId_CsConceptAsync(talretra.cs.core.net.Interfaces.ICsContext csContext,talretra.cs.core.net.Interfaces.ICsConceptAspect csModelT); 
         /// <summary>
+        /// Finds the aspect by parent concept Guid and aspect name, then resolves its
+        /// ParentCsConceptId, giving the parent's record where the caller holds only its Guid.
+        /// Returns null when the lookup returns null.
+        /// </summary>
+        async System.Threading.Tasks.Task<talretra.cs.core.net.Models.CsConcept> UpdateAndGetSelected_ParentCsConceptId_CsConceptAsync(talretra.cs.core.net.Interfaces.ICsContext csContext,System.Guid parentCsConceptId,string aspectName)  { 
+            talretra.cs.core.net.Models.CsConceptAspect csConceptAspect = await GetByParentCsConceptIdAndAspectNameAsync(csContext,parentCsConceptId,aspectName); 
+            return csConceptAspect == null ? null : await UpdateAndGetSelected_ParentCsConceptId_CsConceptAsync(csContext,csConceptAspect); 
+        } 
+        /// <summary>
         /// Resolves CsConceptAspectTypeId, the only reference in this group that returns
         /// CsConceptAspectType.
         /// </summary>
         System.Threading.Tasks.Task<talretra.cs.core.net.Models.CsConceptAspectType> UpdateAndGetSelected_CsConceptAspectTypeId_CsConceptAspectTypeAsync(talretra.cs.core.net.Interfaces.ICsContext csContext,talretra.cs.core.net.Interfaces.ICsConceptAspect csModelT); 
+        /// <summary>
+        /// Finds the aspect by parent concept Guid and aspect name, then resolves its
+        /// CsConceptAspectTypeId. Returns null when the lookup returns null.
+        /// </summary>
+        async System.Threading.Tasks.Task<talretra.cs.core.net.Models.CsConceptAspectType> UpdateAndGetSelected_CsConceptAspectTypeId_CsConceptAspectTypeAsync(talretra.cs.core.net.Interfaces.ICsContext csContext,System.Guid parentCsConceptId,string aspectName)  { 
+            talretra.cs.core.net.Models.CsConceptAspect csConceptAspect = await GetByParentCsConceptIdAndAspectNameAsync(csContext,parentCsConceptId,aspectName); 
+            return csConceptAspect == null ? null : await UpdateAndGetSelected_CsConceptAspectTypeId_CsConceptAspectTypeAsync(csContext,csConceptAspect); 
+        } 
         /// <summary>
         /// Here the reference points back to the same model type: RelatedCsConceptAspectId returns
         /// another CsConceptAspect.
         /// </summary>
         System.Threading.Tasks.Task<talretra.cs.core.net.Models.CsConceptAspect> UpdateAndGetSelected_RelatedCsConceptAspectId_CsConceptAspectAsync(talretra.cs.core.net.Interfaces.ICsContext csContext,talretra.cs.core.net.Interfaces.ICsConceptAspect csModelT); 
         /// <summary>
-        /// This is the third member of the group that returns a CsConcept, this time for
+        /// Finds the aspect by parent concept Guid and aspect name, then resolves its
+        /// RelatedCsConceptAspectId. Only one step is followed, so the result is the related aspect
+        /// and not the one that was named. Returns null when the lookup returns null.
+        /// </summary>
+        async System.Threading.Tasks.Task<talretra.cs.core.net.Models.CsConceptAspect> UpdateAndGetSelected_RelatedCsConceptAspectId_CsConceptAspectAsync(talretra.cs.core.net.Interfaces.ICsContext csContext,System.Guid parentCsConceptId,string aspectName)  { 
+            talretra.cs.core.net.Models.CsConceptAspect csConceptAspect = await GetByParentCsConceptIdAndAspectNameAsync(csContext,parentCsConceptId,aspectName); 
+            return csConceptAspect == null ? null : await UpdateAndGetSelected_RelatedCsConceptAspectId_CsConceptAspectAsync(csContext,csConceptAspect); 
+        } 
+        /// <summary>
+        /// This is the third reference of the group that resolves to a CsConcept, this time for
         /// RelatedCsConceptId.
         /// </summary>
         System.Threading.Tasks.Task<talretra.cs.core.net.Models.CsConcept> UpdateAndGetSelected_RelatedCsConceptId_CsConceptAsync(talretra.cs.core.net.Interfaces.ICsContext csContext,talretra.cs.core.net.Interfaces.ICsConceptAspect csModelT); 
+        /// <summary>
+        /// Finds the aspect by parent concept Guid and aspect name, then resolves its
+        /// RelatedCsConceptId. Returns null when the lookup returns null.
+        /// </summary>
+        async System.Threading.Tasks.Task<talretra.cs.core.net.Models.CsConcept> UpdateAndGetSelected_RelatedCsConceptId_CsConceptAsync(talretra.cs.core.net.Interfaces.ICsContext csContext,System.Guid parentCsConceptId,string aspectName)  { 
+            talretra.cs.core.net.Models.CsConceptAspect csConceptAspect = await GetByParentCsConceptIdAndAspectNameAsync(csContext,parentCsConceptId,aspectName); 
+            return csConceptAspect == null ? null : await UpdateAndGetSelected_RelatedCsConceptId_CsConceptAsync(csContext,csConceptAspect); 
+        } 
     }
 }
